When an import fails with several errors bundled in one AggregateException, the text built for the user is misleading: it carries the wrapper's generic sentence, repeats the first error, and never follows the causes behind the others. The user should read every bundled error once, each with its own causes, and none of the wrapper's own text, even a custom one. Texts for ordinary exceptions must stay the same.

GetExceptionMessage walks a single chain: it takes the message of the exception, moves to InnerException, and joins everything with a space. That suits ordinary exceptions, which have at most one cause. AggregateException is different, because it holds a collection in InnerExceptions, and its InnerException is only the first of them. The loop therefore drops into the first branch and never visits the rest. The import action assigns this result to errorMessage, so it is probably what the user reads. Since the import goes through an API client, an aggregate from blocking on a task is a likely visitor here, though I infer that.

Take an AggregateException with the default message holding two errors, "Host unreachable" and "Access denied", the second caused by "Token expired". On modern .NET the aggregate's Message already appends the messages of its direct inner exceptions in parentheses, so the present loop gives "One or more errors occurred. (Host unreachable) (Access denied) Host unreachable". The first error appears twice, the wrapper sentence says nothing useful, and "Token expired", the actual cause of the second, is missing. The wanted text is "Host unreachable Access denied Token expired".

I keep the chain walk but move it into a private helper that fills the shared list. When the walk meets an aggregate with inner exceptions, it calls itself for each of them and stops following that chain, since InnerException would only revisit the first one. Calling Flatten on the exception is the obvious shortcut, but it only merges aggregates nested directly in aggregates. It would not help with an aggregate sitting below an ordinary exception, nor with one below an inner exception. Checking at every step of the walk covers all of these positions, and the order stays outermost first, then branch by branch.

The cost is that an aggregate built with a custom message loses that message. I accept this, because Message on modern .NET mixes that text with the inner messages, and separating them would mean parsing strings. An aggregate with no inner exceptions still has only its own message to offer, so it goes through the ordinary path rather than yielding an empty text. A null argument still gives an empty string, as the loop condition is the same. I do not remove equal messages: two bundled errors with the same wording are two failures, and ordinary chains that repeat a message must read as they do today.

A test should pin down the two-error example above, including the cause of the second error and the absence of the wrapper sentence. It should also cover an aggregate beneath an ordinary exception, an aggregate inside another, and an empty one. One plain chain belongs there as a guard: "Import failed" caused by "Timeout" gives "Import failed Timeout" under both the present lines and the new ones. The class summary also needs to say how aggregates are treated, because "its message and those of its inner exceptions" would no longer be true for them.

@@ -85,19 +85,40 @@
     }
 
     /// <summary>
-    /// Text of an exception for the user: its message and those of its inner exceptions.
+    /// Text of an exception for the user: its message and those of its inner exceptions, outermost
+    /// first. An AggregateException only bundles others: the text of each exception it holds stands
+    /// in place of its own message.
     /// </summary>
     internal static class Support
     {
         public static string GetExceptionMessage(Exception exception)
         {
             var messages = new List<string>();
-            for (var e = exception; e != null; e = e.InnerException)
-            {
-                messages.Add(e.Message);
-            }
+            AddMessages(exception, messages);
 
             return string.Join(" ", messages);
         }
+
+        /// <summary>
+        /// Adds the messages of the exception and its causes, following every branch of an aggregate.
+        /// </summary>
+        private static void AddMessages(Exception exception, List<string> messages)
+        {
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        AddMessages(innerException, messages);
+                    }
+
+                    // InnerException is the first of InnerExceptions: already covered.
+                    return;
+                }
+
+                messages.Add(e.Message);
+            }
+        }
     }
 }
